Back handling in the multi-quest scene is hard to change safely. The steps for leaving to the home scene (choose the home page, request the transition, disable the multi-quest scene) are written out separately for the area list and for the ready state, so a change to one can miss the other. The handler also switches between the manager it is given and the global singleton for the same object. Restructure it so that leaving for home is defined once, the branching states read clearly, and one manager reference is used throughout. What each back press does must not change.

OnBack is one lambda handed to TryAction, with a switch on manager.CurrentStateName inside it. Most states need one or two calls, but "AreaList" and "Ready" carry real decisions, and their bodies sit inline in the switch. The area list alone nests an if inside an if, within a case, within a lambda, within the colliderEnable check. Finding out which states a back press covers means reading past all of that.

The more serious problem is the duplicated exit. Both the area list and the ready state assign SceneUtil.PageType, call Nordatro.SceneManager.TrySendEvent with Nordatro.SceneSendKey.Home, and then call SetEnable(false) on the MultiQuestScene singleton. The three steps belong together and their order matters: the page is set before the transition is requested, and the multi-quest scene is disabled after it. Only the area list copy has a comment about the last step. Anyone who adds a step to one exit has to remember that the other exists.

The third awkward point is the manager reference. The lambda receives manager and uses it for CurrentStateName, sceneType and SendEvent, yet the same branches go through SingletonMonoBehaviour<MultiQuestSceneManager>.Instance to write sceneType and to reach AreaListUI, EventBG, NumbersUI and MatchingUI. In the ready state sceneType is read from manager, while in the room list it is written through Instance. A reader has to stop and ask whether those could be two different objects.

They are almost certainly the same one. TryAction is called on SingletonMonoBehaviour<MultiQuestSceneManager>, so it presumably runs the action with that singleton's instance when there is one. The body of TryAction still deserves a quick look before relying on this, but the present code already depends on it: writing Join through Instance and then sending the event through manager only makes sense if both are one object. Using manager throughout states that assumption openly.

My plan is to give the exit a single private method, LeaveForHome, which takes the home page as a parameter. It sets the page, requests the home transition and disables the multi-quest scene, in the order used today. The page is the only thing that differs between the exits: the area list picks MultiRecruit for creators and MultiEntry for everyone else, while the ready state only ever leaves with MultiEntry. A SceneUtil.Type parameter expresses exactly that difference.

I considered letting the shared method work out the page from sceneType, which would remove the argument. It would give the same pages now, because a creator in the ready state never leaves for home. But it would hide the choice in a method that has no need to know about creating or joining, and it would make the ready state's fixed entry page look like an accident. Keeping the choice with the caller is clearer.

The two branching states each get a private method that takes the manager, BackFromAreaList and BackFromReady, so their cases shrink to a call and a break. I am not doing this for every state. Numbers, matching and the room list are short enough to read in place, and a table of delegates keyed by state name would add machinery while still matching on strings. The switch stays as the one place that lists which states respond to a back press.

"QuestList" and "AdventList" both send AreaLoad and nothing else, and the comment between them already says that they behave the same way. Stacking the two labels over one body says it in code. C# allows consecutive labels with a comment between them, so the comment can stay where it is and remains true.

Take a creator in "AreaList" with FromRoomList false. Today PageType becomes MultiRecruit, the Home event is sent and the multi-quest scene is disabled. Afterwards BackFromAreaList skips its room list branch, sees Create and calls LeaveForHome with MultiRecruit, which does the same three things in the same order. With FromRoomList true, both forms set sceneType to Join, deactivate AreaListUI and EventBG, and send RoomList. The early return in the new method then keeps that path from reaching the home exit.

Take "Ready" with sceneType Join. Today PageType becomes MultiEntry, Home is requested and the scene is disabled; the new path is BackFromReady calling LeaveForHome with MultiEntry. With Create, both send QuestList and never touch the home page. In "Numbers" the Ready event still goes out before ResetNumber runs, and that order has to hold in case the state change reads the number.

Nothing changes for other code. MultiQuestSceneManager holds a MultiQuestGeneralUI and exposes it as GeneralUI, and OnBack and the FromRoomList flag keep their names and meaning. All the new methods are private. OnBack is probably also wired to a button in the scene, which is one more reason to leave its signature alone. The comment at the top of the file should gain a sentence saying where the home exit lives, so the next person extends it there instead of writing a third copy.

A test should pin the results per state rather than the structure. For the area list that means three cases: FromRoomList set, creating, and joining, checking the event sent, the resulting PageType and whether the scene is disabled. For the ready state it means creating and joining. The quest list and the advent list should both send AreaLoad. The room list should set Join only when LastStateName is "AreaList". These depend on singletons and scene objects, so a play mode check is probably the practical form.

@@ -3,7 +3,8 @@
  * manager's current state name and either sends it a state event or leaves for the home scene,
  * choosing the home page by whether the player is creating or joining. ColliderActive gates
  * OnBack, so back presses are ignored while colliderEnable is false. FromRoomList makes the area
- * list return to the room list instead of going home.
+ * list return to the room list instead of going home. Every exit to the home scene goes through
+ * LeaveForHome.
  */
 using UnityEngine;
 using Nordatro;
@@ -48,61 +49,32 @@
 					// back press.
 					switch(manager.CurrentStateName){
 					case "AreaList":
-						// When areas were opened from the room list: switch to Join, hide the area
-						// UI and event background, and return to the room list.
-						if(FromRoomList){
-							SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.sceneType = MultiQuestSceneManager.SelectSceneType.Join;
-							SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.AreaListUI.SetActive(false);
-							SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.EventBG.SetActive(false);
-							manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.RoomList);
-						}else{
-							// Creating a room returns to the home recruit page, anything else to
-							// the entry page.
-							if(manager.sceneType == MultiQuestSceneManager.SelectSceneType.Create){
-								SceneUtil.PageType = SceneUtil.Type.MultiRecruit;
-							}else{
-								SceneUtil.PageType = SceneUtil.Type.MultiEntry;
-							}
-							Nordatro.SceneManager.TrySendEvent(Nordatro.SceneSendKey.Home);
-							// Disables this multi-quest scene after requesting the home
-							// transition.
-							SingletonMonoBehaviour<MultiQuestScene>.Instance.SetEnable(false);
-						}
+						BackFromAreaList(manager);
 						break;
 					case "QuestList" :
-						manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.AreaLoad);
-						break;
 					// The advent list goes back to areas the same way the quest list does.
 					case "AdventList":
 						manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.AreaLoad);
 						break;
 					case "Ready":
-						// Creators step back to quest selection; anyone else leaves for the home
-						// entry page.
-						if(manager.sceneType == MultiQuestSceneManager.SelectSceneType.Create){
-							manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.QuestList);
-						}else{
-							SceneUtil.PageType = SceneUtil.Type.MultiEntry;
-							Nordatro.SceneManager.TrySendEvent(Nordatro.SceneSendKey.Home);
-							SingletonMonoBehaviour<MultiQuestScene>.Instance.SetEnable(false);
-						}
+						BackFromReady(manager);
 						break;
 					case "Numbers":
 						manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.Ready);
 						// Stepping back from the numbers state also resets the number held by
 						// NumbersUI.
-						SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.NumbersUI.ResetNumber();
+						manager.NumbersUI.ResetNumber();
 						break;
 					case "Matching":
 						// Matching is left through the matching UI's own cancel rather than a
 						// direct state event.
-						SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.MatchingUI.OnCancel();
+						manager.MatchingUI.OnCancel();
 						break;
 					case "RoomList":
 						// When the room list was reached from the area list, the scene type is
 						// forced to Join before going to Ready.
 						if(manager.LastStateName == "AreaList"){
-							SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.sceneType = MultiQuestSceneManager.SelectSceneType.Join;
+							manager.sceneType = MultiQuestSceneManager.SelectSceneType.Join;
 						}
 						manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.Ready);
 						break;
@@ -110,5 +82,39 @@
 				});
 			}
 		}
+
+		private void BackFromAreaList(MultiQuestSceneManager manager){
+			// When areas were opened from the room list: switch to Join, hide the area UI and
+			// event background, and return to the room list.
+			if(FromRoomList){
+				manager.sceneType = MultiQuestSceneManager.SelectSceneType.Join;
+				manager.AreaListUI.SetActive(false);
+				manager.EventBG.SetActive(false);
+				manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.RoomList);
+				return;
+			}
+			// Creating a room returns to the home recruit page, anything else to the entry page.
+			if(manager.sceneType == MultiQuestSceneManager.SelectSceneType.Create){
+				LeaveForHome(SceneUtil.Type.MultiRecruit);
+			}else{
+				LeaveForHome(SceneUtil.Type.MultiEntry);
+			}
+		}
+
+		private void BackFromReady(MultiQuestSceneManager manager){
+			// Creators step back to quest selection; anyone else leaves for the home entry page.
+			if(manager.sceneType == MultiQuestSceneManager.SelectSceneType.Create){
+				manager.SendEvent<MultiQuestSceneManager.SceneSendKey>(MultiQuestSceneManager.SceneSendKey.QuestList);
+			}else{
+				LeaveForHome(SceneUtil.Type.MultiEntry);
+			}
+		}
+
+		private void LeaveForHome(SceneUtil.Type pageType){
+			SceneUtil.PageType = pageType;
+			Nordatro.SceneManager.TrySendEvent(Nordatro.SceneSendKey.Home);
+			// Disables this multi-quest scene after requesting the home transition.
+			SingletonMonoBehaviour<MultiQuestScene>.Instance.SetEnable(false);
+		}
 	}
 }
